The abbreviation table is misread when its cells have more structure than plain text. If a cell contains another table, that table's rows are taken for abbreviation rows. New entries can then land in the wrong place, or reading can fail outright. A header row inside the nested table also makes the surrounding row look like a header. If a row's first cell sits inside a content control, the next cell is read as the abbreviation instead. Each row should be judged only by its own first cell, that cell's own text and its own header setting, so that entries stay in sorted order.

The table is read in two halves that have to agree. One half is the WordprocessingML of the table range, from which GetLoaRows takes every w:tr element. The other is Word's Rows collection, and the element at index i is paired with Rows[i + 1]. That only holds if both sides count the same rows. Descendants(WTr) walks the whole tree, so a table placed inside a cell adds its rows to the list, while Rows holds only the rows of the wrapped table. From the first nested row onwards, every pair is wrong.

Take a table with a header row followed by API, CPU and XML, where the description cell of API holds a small two-row table starting with Web and Desktop. Word has four rows, but the XML list has six elements: header, API, Web, Desktop, CPU, XML. Add looks for the first row that sorts after the new abbreviation. For DB, API sorts before it, and the next candidate is Web, which sorts after it. Web is paired with Rows[3], which is really the CPU row, so DB goes in above CPU. For ZIP nothing sorts after it, so enumeration carries on to index 4 and asks for Rows[5] of a four-row table, which Word rejects with an exception.

With nested rows left out, the list is header, API, CPU, XML, matching Rows[1] to Rows[4]. DB now passes API and CPU and stops at XML, paired with Rows[4], which is where it belongs. ZIP runs off the end of the list without asking for a row that does not exist, so it can be appended. The exact moment of the failure today depends on how lazily the base class filters the rows, but the pairing is wrong in either case.

To decide what counts as nested, I test whether a w:tr has another w:tr above it. Walking only direct children of the table element would be the obvious alternative, but it would lose rows wrapped in a content control, because those sit under w:sdt and w:sdtContent rather than directly under w:tbl. The current code finds such rows, and they are real rows of the table. The ancestor test keeps them and still drops anything that lives inside a cell, however deep.

The first cell has the opposite weakness. Both AbbreviationText and HasHeaderRowKeywords look only at direct w:tc children of the row. When the first cell is wrapped in a content control, it is not a direct child, so the second cell is picked up instead. For a row with CPU in a wrapped first cell and Central processing unit in a plain second one, the text compared is Central processing unit. Adding CNC to API, CPU, XML then moves past the CPU row, because CNC sorts after Central, and ends up before XML. With CPU read correctly, CNC goes before CPU.

Here a descendant search is right, although it was the fault for rows. Descendants yields elements in document order, and a nested cell always comes after the outer cell that contains it, so the first w:tc under a row is always that row's own first cell, wrapped or not. I want both properties to use one shared lookup, so that the sort text and the keyword check cannot disagree about which cell they mean. It still gives null for a row without any cell, so the existing checks in both properties keep their meaning.

The header flag leaks in the same way as the rows. HasHeaderRowProperty accepts a w:tblHeader anywhere below the row, so an ordinary entry whose description holds a table with a repeating header row reports itself as a header, and would probably be skipped as an abbreviation. The marker belongs in the row's own w:trPr, so I look only there. One side effect is that a marker recorded inside w:trPrChange, the earlier formatting kept by change tracking, no longer counts. That is correct, since it describes what the row used to be.

Extracting a cell's text needs the matching limit. All runs below the cell are collected, including those of a table nested in the first cell, so their text would be added to the abbreviation. I keep only runs whose nearest w:tc ancestor is the cell being read. Every such run has at least that one ancestor, so taking the first is safe. A wrapped run, for instance in a hyperlink or an inline content control, still has the same nearest cell and is kept. If the first cell holds nothing but a nested table, no runs remain and WordText receives an empty string, a case the extraction already covers.

For a plain table nothing changes: no row has a row above it, the first descendant cell is the first child cell, and every run's nearest cell is its own. AbbreviationsFixService calls Add through the manager and needs no adjustment, since no public signature changes.

Tests on WordLoaRow can work from XML fragments, probably without a live Word row because these properties read only the element. They should pin a wrapped first cell, a nested table in the first cell, a nested header marker against one in the row's own properties, and a row with no cells. The pairing needs a real table: one with a nested table before the insertion point, adding DB and ZIP as above, and one with a row inside a content control.

@@ -1,10 +1,10 @@
 /*
  * Wraps a Word table that lists abbreviations, reading its rows and inserting new entries in
- * sorted order. Rows are read by parsing the table range's WordprocessingML and pairing each row
- * element with the Word Row at the same position. Add finds the first row that sorts after the new
- * abbreviation, inserts a row there inside one undo record, and fills both cells through the
- * manager. WordLoaRow reads the first cell's runs from the XML, both for comparison and to detect
- * header rows.
+ * sorted order. Rows are read by parsing the table range's WordprocessingML and pairing each of the
+ * table's own row elements with the Word Row at the same position; rows of tables nested in a cell
+ * are left out. Add finds the first row that sorts after the new abbreviation, inserts a row there
+ * inside one undo record, and fills both cells through the manager. WordLoaRow reads the first
+ * cell's own runs from the XML, both for comparison and to detect header rows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,23 @@
 			this.document = document;
 		}
 
+		/// <summary>
+		/// Tells whether a row element belongs to the wrapped table itself and not to a table nested
+		/// in one of its cells. Rows wrapped in a content control still count as the table's own.
+		/// </summary>
+		private static bool IsOwnRow(XElement row)
+		{
+			return !row.Ancestors(WTr).Any();
+		}
+
 		protected override IEnumerable<WordLoaRow> GetLoaRows()
 		{
-			var loaRows = XDocument.Parse(XmlContent).Descendants(WTr).ToList();
+			// Word's Rows collection holds only the rows of this table, so nested rows must be
+			// dropped before pairing. Otherwise every row after them gets the wrong position.
+			var loaRows = XDocument.Parse(XmlContent)
+				.Descendants(WTr)
+				.Where(IsOwnRow)
+				.ToList();
 			// Word's Rows collection is 1-based, so the XML row at index 0 pairs with Rows[1].
 			// Select is lazy, so each Row is fetched only when it is enumerated.
 			return loaRows.Select((x, index) => new WordLoaRow(x, Rows[index + 1]));
@@ -99,6 +113,7 @@
 		private static readonly XNamespace W =
 			(XNamespace)"http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
+		private static readonly XName WTrPr = W + "trPr";
 		private static readonly XName WTblHeader = W + "tblHeader";
 		private static readonly XName WTc = W + "tc";
 		private static readonly XName Wr = W + "r";
@@ -117,7 +132,7 @@
 		{
 			get
 			{
-				var tc = xElement.Elements(WTc).FirstOrDefault();
+				var tc = FirstCell;
 				if (tc == null)
 					return null;
 				// Returns null when the row XML has no cell.
@@ -129,7 +144,7 @@
 		{
 			get
 			{
-				var tc = xElement.Element(WTc);
+				var tc = FirstCell;
 				if (tc == null)
 					return false;
 				// Both sides are upper-cased, so matching the resource strings ignores case.
@@ -139,11 +154,25 @@
 			}
 		}
 
-		public bool HasHeaderRowProperty => xElement.Descendant(WTblHeader) != null;
+		/// <summary>
+		/// True when the row's own properties mark it as a header row. The header row of a table
+		/// nested in one of the cells does not count.
+		/// </summary>
+		public bool HasHeaderRowProperty =>
+			xElement.Elements(WTrPr).Elements(WTblHeader).Any();
+
+		/// <summary>
+		/// The row's first cell, or null when the row XML has no cell. The cell may be wrapped in a
+		/// content control, so it need not be a direct child. Descendants come in document order,
+		/// so an outer cell is always found before any cell nested inside it.
+		/// </summary>
+		private XElement FirstCell => xElement.Descendants(WTc).FirstOrDefault();
 
 		private static WordText ExtractRunsFromTableColumn(XContainer column)
 		{
-			var runs = column.Descendants(Wr);
+			// Runs of a table nested in this cell have a nearer cell of their own and are left out.
+			var runs = column.Descendants(Wr)
+				.Where(run => run.Ancestors(WTc).First() == column);
 			var initialText = string.Empty;
 			// Adding an XElement to a string uses its ToString, so WordText receives the runs'
 			// concatenated markup, not plain text. With no runs, it receives an empty string.
